When a filter's popup has nothing to list, it opens with an empty list and no explanation. The user cannot tell whether that filter has no variants at all or whether the text in the search field has ruled them all out. The popup should say which of the two it is, with a separate message for each case, and neither message should appear while there is something to choose. From the "no matches" message it should be possible to clear the search and get the full list back. Screens that have not set up these messages must keep working as they do now.

Every fill of the popup goes through the same three steps in FilterAndFillList: the subclass loads the variants for the type, UpdateActiveFilterVariantsListBySearch narrows them, and UpdateTagsList pushes the result to the view. Nothing in that sequence looks at how many variants are left. If the list ends up empty, the view is simply handed an empty list, and this class adds nothing to explain it.

There are two different reasons for an empty result, and the user needs different advice for each. Either the type has no variants, in which case typing something else is pointless, or the type has variants and the search text excludes all of them, in which case clearing the text fixes it. After the search step the two look identical, because activeFilterVariantsList is overwritten with the return value of GetDataFilteredBySearch. So the distinction has to be captured between the load and the search, and FilterAndFillList is the place where both moments are within reach.

I take the count right after UpdateActiveFilterVariantsListByFilterType and pass it on once the view is updated. I only need the number, not a copy of the unfiltered list. Comparing the count before the search with the count after it is enough to pick the message: zero before means no variants, more than zero before and zero after means no matches, and anything left after means no message.

Take a type with three variants, Algebra, Biology and Chemistry, and the search text "xyz", assuming the search matches on labels. Today the list goes from three entries to none, UpdateTagsList receives nothing, and no explanation follows. With the change the count before is 3 and the count after is 0, so noVariantsHint is switched off and noSearchMatchesHint is switched on. With "alg" the counts would be 3 and 1, and both hints are off.

For a type that has nothing to offer, the load itself leaves 0 entries, and whatever is typed in the search cannot change that. Today it looks exactly like the previous case. With the change noVariantsHint is on and noSearchMatchesHint stays off, even if there is text in the search field. That order of precedence is deliberate: telling someone to clear a search that would still reveal nothing is worse than saying nothing.

I make the hints plain GameObject references rather than text components with wording set from code. The wording, font and any translation then stay in the scene with the rest of the popup's look, and the class only decides which object is active. It also avoids tying this base class to one kind of text component. The cost is two objects to place instead of one label, which I accept because the two messages probably want different contents anyway, one of them having a button.

The no-matches message is much more useful if it offers the way out. ClearSearchInOpenedFilter resets the search filter and then calls UpdateOpenedFilterTagList, which refills the popup for currentChosenFilterType. It is public and takes no arguments so that a button on the hint can be wired to it in the inspector. I reuse the existing refill instead of repeating it, so the button goes down the same path as any other refresh. If Reset itself triggers a refresh, the list is filled twice with the same result, which is harmless.

Both references are optional. CloudReportFilterManager and StudyTagsFilterManager both derive from this class, and their existing scenes have nothing assigned to the new fields. SetHintVisible therefore skips a missing object, and those screens keep the blank popup until someone adds the messages. None of the abstract members change, so neither subclass has to be touched, and the constraint in FilterWindow on the manager type still holds.

The hints are meant to sit inside the popup window, so they disappear with it when it closes and I do not need a second mechanism for closing. They may well be saved as active in the scene, though, because that is how someone lays them out. Awake therefore hides both before it does anything else, so neither shows before the first fill has decided. CloudReportFilterManager overrides Awake but calls base.Awake(), so it gets this as well.

I considered putting the check into UpdateTagsList, since that is where the view learns of the list. It is abstract, so each subclass would have to repeat the logic, and by then the count before the search is gone. Keeping it in FilterAndFillList gives both managers the same behaviour and leaves the order of loading, searching and updating the view as it is. The hint update comes last, so the view has already received its list when the message is chosen.

One thing still has to be checked: whether any subclass loads variants asynchronously. If it does, the first fill would see zero entries and show the no-variants message briefly, until a later refill corrects it. Because UpdateOpenedFilterTagList also ends in FilterAndFillList, such a refill does update the hints, so the message cannot stay wrong as long as the subclass refreshes that way. I would not add a loading state here without knowing that it is needed.

A test should use a small subclass that returns a fixed set of variants, and pin down four cases: three variants and no search text gives no hint, three variants with a search that matches none gives only the no-matches hint, an empty type gives only the no-variants hint with or without search text, and clearing the search from the no-matches state brings back all three entries and hides the hint. A fifth case with both references unassigned should run the same fills without an exception. It is also worth saving the hints as active beforehand, so that the hiding in Awake is covered.

@@ -5,6 +5,9 @@
  * the subclass loads that type's variants, the search filter narrows them and the subclass pushes
  * them to its view. Choosing a variant marks it opened and the rest closed and sets it on the
  * button of the same type. The popup then either closes or opens the next button in list order.
+ * When a fill leaves nothing to list, the popup shows one of two optional hints: one for a type
+ * that has no variants at all, the other for a search that matches none of them. The second one
+ * can offer to clear the search.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
 		[SerializeField]
 		protected PopupWindow filterVariantsPopWindow;
 		/// <summary>
+		/// Optional object inside the popup, shown when the opened type has no variants at all.
+		/// </summary>
+		[SerializeField]
+		protected GameObject noVariantsHint;
+		/// <summary>
+		/// Optional object inside the popup, shown when the opened type has variants but the search
+		/// text matches none of them. A button on it can call ClearSearchInOpenedFilter.
+		/// </summary>
+		[SerializeField]
+		protected GameObject noSearchMatchesHint;
+		/// <summary>
 		/// Button list built by the subclass in BuildFiltersList; its order drives
 		/// AutoOpenNextFilter.
 		/// </summary>
@@ -60,6 +74,9 @@
 
 		protected virtual void Awake()
 		{
+			// The hints may be saved as active in the scene; neither applies before the first fill.
+			SetHintVisible(noVariantsHint, false);
+			SetHintVisible(noSearchMatchesHint, false);
 			// The rect provider is set before the filters list exists; it reads filters only when
 			// the popup calls it.
 			filterVariantsPopWindow.InitGetExtraWindowParticipantsRectsFunc(GetExtraWindowParticipantsRects);
@@ -149,6 +166,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the search and lists every variant of the opened type again; meant for a button
+		/// on the hint that is shown when the search matches nothing.
+		/// </summary>
+		public void ClearSearchInOpenedFilter()
+		{
+			searchTagsFilter.Reset();
+			UpdateOpenedFilterTagList();
+		}
+
 		public void UpdateOpenedFilterTagList()
 		{
 			FilterAndFillList(currentChosenFilterType);
@@ -160,13 +187,39 @@
 			// this type later.
 			currentChosenFilterType = filterType;
 			UpdateActiveFilterVariantsListByFilterType(filterType);
+			// Counted before the search narrows the list; afterwards a type without variants and a
+			// search without matches look the same.
+			int variantsCountBeforeSearch = activeFilterVariantsList.Count;
 			UpdateActiveFilterVariantsListBySearch();
 			UpdateTagsList();
+			UpdateEmptyListHints(variantsCountBeforeSearch);
 		}
 
 		private void UpdateActiveFilterVariantsListBySearch()
 		{
 			activeFilterVariantsList = searchTagsFilter.GetDataFilteredBySearch(activeFilterVariantsList);
+		}
+
+		/// <summary>
+		/// Shows the hint that explains an empty popup, or hides both when there is something to
+		/// choose.
+		/// </summary>
+		private void UpdateEmptyListHints(int variantsCountBeforeSearch)
+		{
+			bool typeHasVariants = variantsCountBeforeSearch > 0;
+			bool listIsEmpty = activeFilterVariantsList.Count == 0;
+			// A type without variants takes precedence: clearing the search would not help there.
+			SetHintVisible(noVariantsHint, listIsEmpty && !typeHasVariants);
+			SetHintVisible(noSearchMatchesHint, listIsEmpty && typeHasVariants);
+		}
+
+		private void SetHintVisible(GameObject hint, bool isVisible)
+		{
+			// Hints are optional, so a screen without them keeps its plain empty popup.
+			if (hint != null)
+			{
+				hint.SetActive(isVisible);
+			}
 		}
 
 		protected void SetNewParentToFilterVariantsWindow(U filterButton)
